In the image viewer, dragged photos can only be dropped on another photo. When the list is short there is empty space below the last photo, and a drop there is silently ignored: no insertion line shows, and the photos stay where they were. Moving photos to the end, a very common reorder, therefore means aiming at the lower half of the last item.

Dropping dragged photos in the empty space below the last photo should move them to the end, in their order, with the insertion line showing this beforehand. Dragging files in from outside should behave as it does today.

The list box decides where a drag would land by walking up from the event's OriginalSource to a ListBoxItem. ListBoxDragOver and ListBoxDrop both do this, and both return at once when there is no such item. The space below the last photo belongs to the list box but to no item, so over that space the drag handler draws nothing and the drop handler gives up before it even looks at the dragged data.

The user gets no hint of this. ListBoxDrop already runs for a drop in the empty space, since it reaches the check on item and leaves there. So the gap is in choosing a target, not in wiring up events. What I need is a rule that turns "below the last photo" into a target the rest of the code already understands.

That target is the last photo, with the dragged photos placed after it. The existing condition in ListBoxDragOver helps here. It compares the pointer's Y, relative to the item's border, with half the border's height, and the larger side draws the bottom line and sets _insertAfter. A pointer below the item has a Y greater than the whole height, so it falls into that branch with no new flag. I only want a comment there, because it isn't obvious that the test now serves two cases.

Take a last item X that is 80 pixels high, a dragged selection [A, B], and a pointer 30 pixels below X. Today ParentOfType gives null, nothing is drawn, and releasing the button changes nothing. With the new lookup, Y relative to X is 110, which is more than 80, so X becomes the target. Then 110 is more than 40, so X gets its bottom line and _insertAfter is true. The drop gives X, A, B.

I considered handling the empty space separately inside ListBoxDrop, by taking the last entry whenever item is null. That would move photos without showing where they go, and it would treat every itemless spot as the end of the list, including a gap between two items. The line and the drop have to agree, so both handlers should ask one shared method, FindDropItem, for the target.

FindDropItem first does exactly the lookup that is there now, so a pointer over an item resolves as before. Only when that fails, and the list isn't empty, does it consider the last container. It asks the ItemContainerGenerator for it and accepts that the answer may be null, which is what I expect if the list virtualizes and the last item is scrolled far out of view. In that case there is no empty space below it to drop into anyway.

Three more conditions keep the rule narrow. The container must be enabled, because a disabled photo is probably skipped by hit testing today and so isn't a drop target; space beneath it shouldn't make it one. Its DataContext must be a PhotoObject, since the drop needs a photo to place the others next to. And the pointer must really be below it: with the same 80-pixel item, Y 60 with no item under the pointer gives no target, while Y 81 does.

Files dragged from outside need care, because ListBoxDragOver may well see them too. Dropped files are handed over by DoDrop together with a folder filter, not a position, so a line at the end would suggest a choice that drop doesn't make. FindDropItem therefore checks for a PhotoObject array under "DragData", the key ListBoxDrop already reads, before it uses the empty space. For a file drag 30 pixels below X it returns null, and the handler returns without marking the event handled, just as now.

The insertion line is the other half of the work. ListBoxDragLeave currently finds the border to clear from the item being left. Once the last photo can carry a line while the pointer is outside it, leaving the empty space would find no item, and the line would stay on X. Looking the target up again at that moment doesn't help either, because the pointer may already be over X or outside the list.

So the view should remember which border carries the line and clear that one. I'll keep it in _insertionBorder and clear it through one small method, ClearInsertionLine. ListBoxDragLeave then has to become an instance method, which is harmless for a private handler. It still sets the Move effect when it has cleared a line. The next drag-over draws the line again if there is still a valid target.

There is also a case where no leave event helps. Inside the empty area the OriginalSource can stay the same while the pointer moves from below the last photo to a spot that isn't below it. ListBoxDragOver must therefore clear the line itself whenever it finds no usable target. When the target changes, it should clear the previous border before marking the new one, so that two items never show a line together.

The drop handlers follow from that. ListBoxDrop clears the line before it resolves the target, which leaves no stale line even if the drop is then refused, and it still requires the "_border" part as it does now. DoDrop has its own walk to the hovered item purely to reset the border; it should use the same clearing method, otherwise _insertionBorder could keep pointing at an item whose line is already gone.

The auto-scroll position is recorded right after the line is drawn, so it will now also be updated over the empty space during a photo drag. I see no harm in that: if there is room below the last photo, there should be little or nothing left to scroll down to. The comments that say nothing is recorded away from an item do need correcting. The places that open this window only construct it, and in one case switch it to the single view, so neither is affected.

Tests should pin down that photos released below the last item end up after it in their dragged order, and that the bottom line shows first and is gone afterwards. They should also cover the pointer going from the empty space onto the last photo and out of the list, an empty list, and a disabled last photo. A file drag over the same space should draw no line. Dropping the last photo below itself is worth a check too; that pairs a photo with itself, which a drop on its own lower half appears to allow already.

@@ -5,8 +5,9 @@
  * presenter callbacks and subscribes to PropertyChanged and CollectionChanged on each photo and
  * folder; CleanUpEvents, raised by the presenter's WindowClosedEvent, undoes that wiring and drops
  * both timers. Dragging selected photos reorders them through the presenter and auto-scrolls the
- * list while the pointer is near its edges. Dropped files are filtered by extension, and a timed
- * tooltip reports rejected files.
+ * list while the pointer is near its edges; a drop in the empty space below the last photo moves
+ * them to the end. Dropped files are filtered by extension, and a timed tooltip reports rejected
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,16 @@
 		private Key _nextTrigger = Key.Down;
 		private Key _previousTrigger = Key.Up;
 		/// <summary>
-		/// Set by ListBoxDragOver when the pointer is in the lower half of the hovered item, then
-		/// read by ListBoxDrop to place the first dragged photo after that item instead of before
-		/// it.
+		/// Set by ListBoxDragOver when the pointer is in the lower half of the hovered item or
+		/// below the last item, then read by ListBoxDrop to place the first dragged photo after
+		/// that item instead of before it.
 		/// </summary>
 		private bool _insertAfter;
+		/// <summary>
+		/// The item border that currently shows the insertion line, or null when none does. The
+		/// pointer may be outside that item, in the empty space below the last one.
+		/// </summary>
+		private Border _insertionBorder;
 		private bool _errorMsgVisible;
 		/// <summary>
 		/// Auto-scroll timer, started by ListBoxDragInitialize and stopped by StopScrolling.
@@ -471,41 +477,79 @@
 		}
 
 		/// <summary>
-		/// Removes the insertion line from the item the pointer just left.
-		/// </summary>
-		private static void ListBoxDragLeave(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+		/// Returns the item a drag event refers to: the item under the pointer or, when photos are
+		/// dragged over the empty space below the last photo, the item of that last photo. Returns
+		/// null when there is no such item. Files dragged in from outside never use the empty
+		/// space, because they are added to a folder and not at a position.
+		/// </summary>
+		[CanBeNull]
+		private ListBoxItem FindDropItem(Telerik.Windows.DragDrop.DragEventArgs e)
 		{
 			ListBoxItem item = ((FrameworkElement)e.OriginalSource).ParentOfType<ListBoxItem>();
+			if (item != null || _listBox.Items.Count == 0)
+			{
+				return item;
+			}
+			if (!(DragDropPayloadManager.GetDataFromObject(e.Data, "DragData") is PhotoObject[]))
+			{
+				return null;
+			}
+
+			// The container is null when the last item is scrolled out of view and not generated.
+			var lastItem = _listBox.ItemContainerGenerator.ContainerFromIndex(_listBox.Items.Count - 1) as ListBoxItem;
+			if (lastItem == null || !lastItem.IsEnabled || !(lastItem.DataContext is PhotoObject))
+			{
+				return null;
+			}
+			return e.GetPosition(lastItem).Y > lastItem.ActualHeight ? lastItem : null;
+		}
+
+		/// <summary>
+		/// Removes the insertion line from the item that shows it, if any.
+		/// </summary>
+		private void ClearInsertionLine()
+		{
+			if (_insertionBorder != null)
+			{
+				_insertionBorder.BorderThickness = new Thickness(0);
+				_insertionBorder = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the insertion line when the pointer leaves an item or the empty space below the
+		/// last one. ListBoxDragOver draws it again if the pointer is still over a drop target.
+		/// </summary>
+		private void ListBoxDragLeave(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+		{
+			if (_insertionBorder == null)
+			{
+				return;
+			}
+			ClearInsertionLine();
+			e.Effects = DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// The hovered item's border shows where the drop will land. For example, on an
+		/// 80-pixel-high item a pointer at Y 50 draws a bottom line and sets _insertAfter, while Y
+		/// 30 draws a top line. Photos dragged below the last item draw that item's bottom line.
+		/// When FindDropItem gives no item with a "_border" part, any line is removed and nothing
+		/// is recorded, including _verticalPosition.
+		/// </summary>
+		private void ListBoxDragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+		{
+			ListBox lb = sender as ListBox;
+			ListBoxItem item = FindDropItem(e);
 			if (item == null)
 			{
+				ClearInsertionLine();
 				return;
 			}
 			Border border = item.GetTemplateChildByName("_border") as Border;
 			if (border == null)
 			{
-				return;
-			}
-			border.BorderThickness = new Thickness(0);
-			e.Effects = DragDropEffects.Move;
-		}
-
-		/// <summary>
-		/// The hovered item's border shows where the drop will land. For example, on an
-		/// 80-pixel-high item a pointer at Y 50 draws a bottom line and sets _insertAfter, while Y
-		/// 30 draws a top line. When the pointer is not over an item with a "_border" part, nothing
-		/// is recorded, including _verticalPosition.
-		/// </summary>
-		private void ListBoxDragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
-		{
-			ListBox lb = sender as ListBox;
-            ListBoxItem item = ((FrameworkElement)e.OriginalSource).ParentOfType<ListBoxItem>();
-            if (item == null)
-            {
-                return;
-            }
-            Border border = item.GetTemplateChildByName("_border") as Border;
-			if (border == null)
-			{
+				ClearInsertionLine();
 				return;
 			}
 
@@ -514,6 +558,8 @@
 			// set the top and bottom borders of the list box item, so you can see where the dragged item with be inserted
 			Int32 topBorderSize = 0, bottomBorderSize = 0;
 			Point position = e.GetPosition(border);
+			// Below the last item Y is greater than the whole height, so that case also inserts
+			// after the item.
 			if (position.Y > (border.ActualHeight * 2 / 4))
 			{
 				bottomBorderSize = 1;
@@ -523,6 +569,12 @@
 			{
 				topBorderSize = 1;
 				_insertAfter = false;
+			}
+			// Only one item shows the line at a time.
+			if (_insertionBorder != border)
+			{
+				ClearInsertionLine();
+				_insertionBorder = border;
 			}
 			border.BorderThickness = new Thickness(0, topBorderSize, 0, bottomBorderSize);
 			
@@ -548,23 +600,19 @@
 		/// <summary>
 		/// The first dragged photo is placed before or after the target according to _insertAfter.
 		/// Each following photo is placed after the one before it, so the group keeps its order:
-		/// dragging [A, B] before X gives A, B, X.
+		/// dragging [A, B] before X gives A, B, X. In the empty space below the last photo X, the
+		/// target is X itself and the result is X, A, B.
 		/// </summary>
 		private void ListBoxDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
 		{
-            StopScrolling();
-            ListBoxItem item = ((FrameworkElement)e.OriginalSource).ParentOfType<ListBoxItem>();
+			StopScrolling();
+			ClearInsertionLine();
+			ListBoxItem item = FindDropItem(e);
 			_timer.Stop();
-			if (item == null)
+			if (item == null || !(item.GetTemplateChildByName("_border") is Border))
 			{
 				return;
 			}
-			Border border = item.GetTemplateChildByName("_border") as Border;
-			if (border == null)
-			{
-				return;
-			}
-			border.BorderThickness = new Thickness(0);
 			var dataObject = DragDropPayloadManager.GetDataFromObject(e.Data, "DragData");
 
             PhotoObject[] draggedItems = dataObject as PhotoObject[];
@@ -650,17 +698,7 @@
 				// ShowDragErrorMessage then counts it down.
 				_dropErrorTimer.Start();
 			}
-            ListBoxItem item = ((FrameworkElement)e.OriginalSource).ParentOfType<ListBoxItem>();
-            if (item == null)
-            {
-                return;
-            }
-            Border border = item.GetTemplateChildByName("_border") as Border;
-            if (border == null)
-            {
-                return;
-            }
-            border.BorderThickness = new Thickness(0);
+			ClearInsertionLine();
 		}
 
 		/// <summary>
